A single dash press does not reliably produce a single dash. On a gamepad the B button counts as pressed on every frame it is held. The cooldown only starts when the dash arrives, so nothing stops a new press while the player is still travelling. Each repeat picks a fresh target 4.5 units ahead of wherever the player is, so holding B stretches the dash far past its range. A dash should commit to one target. Input during the dash should be ignored, and the cooldown should only ever start when a running dash ends.

Today `Use` only rejects activation when the player's `State` is `Stunned` or `Dashing`. It never looks at the class's own `dashing` flag. When it passes, it calls `Targetting.CalculateTarget(range, playerTransform.position, playerID.MovementAxes)`, sets `dashing = true` and plays the one-shot sound. `FixedUpdate` then walks the transform toward `target` at `speed`. When the planar distance drops under 0.1 it clears `dashing`, stamps `useTime` and sets `onCooldown`.

The gap is between activation and arrival. For the whole flight `onCooldown` is still false, because the cooldown deliberately starts at arrival. The base class probably only blocks `Use` through the cooldown. So whenever `CheckInput` reports true during a dash, `Use` runs again.

On the keyboard that takes a second key press inside roughly 0.19 seconds. On a gamepad it is automatic. `CheckInput` returns `GpState.Buttons.B == ButtonState.Pressed`, which is true on every frame B is held. Each of those frames overwrites `target` with a point 4.5 units ahead of the player's current position and replays the sound. The target keeps sliding away, and the dash cannot end while the button is down.

Here is an example. Hold B for 0.3 seconds with the stick pointed right. Under the present lines the player covers 24 × 0.3 = 7.2 units while the target keeps moving. After release the last target still lies 4.5 units ahead of the release point. The dash ends after about 11.7 units instead of 4.5, with the sound fired once per held frame. Under the new lines the first frame fixes a target 4.5 units away, and every later frame returns early from `Use`. The player stops 4.5 units from the start, and the 2 second cooldown begins at arrival as before.

The `State != Dashing` check looks like it should cover this, but nothing in this class ever puts the player into that state. Whether anything else does still has to be checked, and I don't want the fix to rest on that. The class already has the right information in `dashing`, so `Use` returns early while it is set. I keep the existing stun and state checks exactly as they are.

I considered edge detection on the gamepad button in `CheckInput` instead, remembering last frame's B state. It would help, but it only covers one input path. It also depends on how often the base class calls `CheckInput`. If the base class stops polling during cooldown, a stale "was pressed" value could swallow the first real press afterwards. Guarding in `Use` covers keyboard and gamepad alike and does not touch the input timing. A held B can still start a new dash once the cooldown ends; that part of the behaviour is unchanged.

The other side of the lifecycle is `FixedUpdate`. It is public and does not look at `dashing`. If it is ever called while no dash is running, the player is still standing on the last `target`. The arrival test passes again, and `useTime` is pushed forward each time. The cooldown would then never run out while the player stands still. The movement code probably only calls it during a dash, but the method should not need that to be correct. So `FixedUpdate` returns immediately unless `dashing` is set. This also means that once arrival has cleared the flag, a further call in the same frame sequence cannot restamp `useTime`.

To keep the ending in one place, the three assignments that finish a dash move into a small private `EndDash` method, which the arrival branch calls. It does exactly what the inline lines did, in the same order. No caller sees a difference, and the public `Dashing` property and constructor signature stay the same.

Edge cases include a press with zero movement input, which still does nothing because the magnitude check stays. A press while stunned is still ignored. A press during a dash is now ignored, and so is its sound. A dash that is set running through the public `Dashing` setter still moves toward whatever `target` holds, as before. `MoveTowards` still runs in three dimensions while arrival is judged in X and Y only, and I leave that alone.

The header comment and the comment in `Use` describe when activation is ignored, so both need to mention the new rule. The `CheckInput` comment about per-frame gamepad reports is still true, but it should point out that those repeats are now dropped. I also note beside the `dashing` field that it is the guard both methods read.

A test should hold the gamepad B state pressed across many frames with a constant movement axis. It should check that `target` is computed once, that the player ends within 0.1 of a point 4.5 units from the start, and that `useTime` is set only at arrival. A second test should call `FixedUpdate` repeatedly with no dash running. It should check that `onCooldown` and `useTime` do not change.

@@ -3,6 +3,11 @@
  * the base class calls Use, which picks the target, sets the dashing flag and plays a sound.
  * FixedUpdate then moves the transform toward that target at speed. When it arrives, it ends the
  * dash and starts the cooldown there, not at activation.
+ *
+ * Because the cooldown only starts at arrival, Use ignores activation while a dash is still
+ * running. Otherwise repeated input during the flight (a held gamepad button reports true every
+ * frame) would keep picking a new target ahead of the player and stretch the dash past its range.
+ * FixedUpdate does nothing while no dash is running, so it never restarts the cooldown by itself.
  */
 using XInputDotNetPure;
 using UnityEngine;
@@ -13,6 +18,8 @@
 { 
     public class Dash : Ability
     {
+        // True from activation until arrival. Use and FixedUpdate both check it, so one activation
+        // gives exactly one dash toward one target.
         bool dashing;
 
         Vector2 playerInput;
@@ -40,6 +47,13 @@
 
         protected override void Use()
         {
+            // Ignored while this dash is still travelling: the cooldown has not started yet, so
+            // without this a repeated press would replace the target mid-flight.
+            if (dashing)
+            {
+                return;
+            }
+
             // Ignored while the player's state is Stunned or Dashing. With no movement input there
             // is no direction, so nothing happens.
             if (playerTransform.GetComponent<PentagrabPlayer>().PlayerID.State != PlayerState.Stunned &&
@@ -61,7 +75,8 @@
             if (playerID.ControlType == ControlType.Keyboard)
             {
                 // The keyboard triggers only on the frame the key goes down, while the gamepad
-                // reports true every frame B is held.
+                // reports true every frame B is held. Reports that arrive while a dash is running
+                // are dropped in Use.
                 returnVal = Input.GetKeyDown(playerID.ActionKeys[ButtonIndices.Dash]);
             }
             else
@@ -82,6 +97,13 @@
 
         public void FixedUpdate()
         {
+            // Nothing to do without a running dash. A call while idle on the last target would
+            // otherwise pass the arrival test again and push the cooldown start forward.
+            if (!dashing)
+            {
+                return;
+            }
+
             //Moving the player towards the target location
             playerTransform.position = Vector3.MoveTowards(playerTransform.position, target, speed * Time.deltaTime);
 
@@ -89,10 +111,16 @@
             // here, at arrival.
             if ((new Vector2(target.x - playerTransform.position.x, target.y - playerTransform.position.y)).magnitude < 0.1f)
             {
-                dashing = false;
-                useTime = Time.time;
-                onCooldown = true;
+                EndDash();
             }
+        }
+
+        // Finishes the running dash and starts the cooldown clock from now.
+        void EndDash()
+        {
+            dashing = false;
+            useTime = Time.time;
+            onCooldown = true;
         }
         public bool Dashing { get => dashing; set => dashing = value; }
     }
